Deleting a system task's registration on a node of the own network quietly does nothing, and the result looks the same as a successful deletion. The user should be told, with the node and task named, that the registration was kept. The operation must still complete normally.

The deletion runs only when the node is outside the own network or the task code is neither 4 nor 12. When both protecting conditions hold, the condition is false and nothing at all happens. The header says the result carries the registration id whenever a registration exists, so a refused deletion and a real one give the caller the same answer. The rule itself is sensible; what is missing is any sign that it was applied.

I want to keep the rule and the result and only make the refusal heard. Throwing would be the blunt way, but it would turn a request that completes today into a failure for every caller. Returning 0 is no better, since the header reserves that for a registration that does not exist. The class already reports failed deletions through a message with the node and task names, so I raise that same message for a kept registration. Its wording is probably that of a failed deletion, which fits well enough: the deletion was asked for and did not take place. A dedicated text would need a new resource, which seems too much for this.

Turning the condition round puts the protected case first and leaves the deletion as the alternative. By De Morgan the split is the same. With code 4 on an own node, the present condition is false and nothing is raised; afterwards one message goes out and the registration still stays. With code 4 on a foreign node, or code 5 on an own node, the registration is deleted and saved both before and after, with no new message.

A test should pin down that codes 4 and 12 on an own node raise exactly one message, delete nothing and throw nothing, and that the other combinations delete without this message. One thing still has to be checked: a caller that removes many registrations in a row would now get one message for each kept one.

@@ -3,7 +3,8 @@
  * are resolved from the cache, and the registration is found by a query on both ids. The
  * registration is kept when its node is in the own network and its task code is 4 or 12. In every
  * other case it is deleted and saved. The result carries the registration id, or 0 when none
- * exists. Failures raise an error message with the node and task names and rethrow.
+ * exists. Failures raise an error message with the node and task names and rethrow. A kept
+ * registration raises the same message, but nothing is thrown and its id is still returned.
  */
 using System;
 using System.Linq;
@@ -65,7 +66,18 @@
                     var registeredTaskIsSystem = registration.AppliedTask.Code == (AppliedTaskNumber) 4 || registration.AppliedTask.Code == (AppliedTaskNumber) 12;
                     // Deletion is skipped only when both conditions hold; for example, a
                     // registration of code 4 on a node of a foreign network is deleted.
-                    if (!networkNodeIsOwn || !registeredTaskIsSystem)
+                    if (networkNodeIsOwn && registeredTaskIsSystem)
+                    {
+                        // Nothing has failed here, so no exception is thrown. The result looks the
+                        // same as after a deletion, and this message is the only sign that the
+                        // registration was kept.
+                        RaiseMessageGenerated(MessageBuilder.GetErrorMessageByOperation(
+                            operation.ObjectType,
+                            nodeName,
+                            appTaskName,
+                            operation.OperationMode));
+                    }
+                    else
                     {
                         repository.Delete(registration);
                         repository.Save();
